The test scene's high-speed and low-speed buttons each keep their own on/off state, but both drive the same additional time scale. Turning on one and then the other, then switching the first off, leaves the game at normal speed while the second still counts as on, so its next press does nothing visible. The two speed modes should exclude each other and always agree with the real game speed. The scene also needs a way to return straight to normal speed and an optional on-screen label showing the current speed, so testers can see which mode is active.

Today HightSpeed and LowSpeed are two independent toggles. HightSpeed looks at isHightSpeed and either calls RemoveAdditionalTimeScale or SetAdditionalTimeScale(1.5f), then flips the flag. LowSpeed is the same with isLowSpeed and 0.7f. Neither method looks at the other's flag, yet both talk to the single TimeScaleManager through one additional-scale slot: one Set call and one Remove call with no argument saying whose scale to remove.

That mismatch is the cause of the fault. Take the sequence HightSpeed, LowSpeed, HightSpeed. The first press sets 1.5 and isHightSpeed becomes true. The second press sets 0.7, which probably replaces the 1.5 given the method's name, and isLowSpeed becomes true. The third press sees isHightSpeed true and calls RemoveAdditionalTimeScale, so the game goes back to normal speed, but isLowSpeed is still true. Pressing LowSpeed now calls Remove again instead of slowing the game, so the button seems dead for one press. The flags describe two states while the manager holds one.

What is wanted is a single speed mode with three values, normal, high and low, where choosing one mode ends the other. The press-to-toggle behaviour of each button should stay as it is: pressing HightSpeed while high is active still returns to normal, and the same goes for LowSpeed. Alongside that, a tester needs an explicit way back to normal speed that does not depend on knowing which button was pressed last, and a visible readout of the current mode, because time scale changes are hard to judge by eye in a test scene.

I keep the two bool fields rather than replacing them with an enum. They are private, they already carry the meaning, and keeping them means the existing toggle logic reads the same: the new high state is simply the negation of isHightSpeed, and pressing it always clears low. Both public methods become one-line calls into a shared private method that takes the wanted high and low states, so the rule that at most one is true lives in one place instead of being copied into both buttons. A third public method, ResetSpeed, passes false for both; it is public so it can be bound to a UI button in the inspector like the others.

Inside the shared method, whenever either flag is currently set I call RemoveAdditionalTimeScale first, and then call SetAdditionalTimeScale with the scale of the new mode if there is one. Removing before setting matters when switching straight from high to low: if SetAdditionalTimeScale probably replaces the existing value, the Remove is harmless, and if it stacked the two scales, the Remove prevents ending up at 1.5 times 0.7. The Remove-then-Set order already happens today across two presses, so the manager must accept it. When neither flag is set and the request is for normal speed, as with ResetSpeed at normal speed, no manager call is made at all, which matches how the present code only calls Remove when a flag was true.

The two scales, 1.5 and 0.7, move into private constants next to the flags. They were literals inside the methods and the label needs them too, so a constant keeps the value the game runs at and the value shown on screen from drifting apart. I do not make them serialized fields: that would change what a scene could configure, and the task is about consistency, not tuning.

For the readout I add an optional serialized Text, in the same style as elapsedTimeText and damageText, with a Japanese comment like its neighbours. When it is not assigned, the label update returns immediately, so existing scenes that never wire it behave exactly as now. When it is assigned, it shows a short heading and either the multiplier of the active mode or the word for normal speed. The float goes through string concatenation, so 1.5f appears as 1.5 and 0.7f as 0.7 under the usual culture.

The label must also be correct before any button is pressed, so Start calls the label update at its very top. Start currently returns early when text or sampleExcelDataList is missing, so the call has to come before those returns; otherwise a scene without sample data would leave the speed label empty. The comment that says Start does nothing unless both are assigned becomes false once Start always fills the speed label, so I reword it to say that only the sample list depends on those two fields.

Walking the earlier sequence through the new code: HightSpeed asks for high on, low off; no flag is set, so only Set(1.5) happens and isHightSpeed is true. LowSpeed asks for high off, low on; isHightSpeed is set, so Remove runs, then Set(0.7), and the flags become false and true. HightSpeed again asks for high on, low off; Remove, then Set(1.5), flags true and false. The game is at 1.5 and the flags say so. A following LowSpeed press slows the game as expected instead of doing nothing.

A second example is a double press of one button: LowSpeed from normal gives Set(0.7) with isLowSpeed true; LowSpeed again asks for both off, and since isLowSpeed is set, Remove runs and both flags are false. That is identical to today's single-toggle behaviour, so testers who only ever use one button see no difference. ResetSpeed from either mode gives the same result as that second press.

There is one edge I leave alone: if some other object also sets or removes the additional time scale, the flags here can still disagree with the manager, because this component only knows about its own calls. That was true before and is outside what a test scene should police. Pause and UnPause go through PauseManager and are untouched.

A test should pin down that after any sequence of HightSpeed, LowSpeed and ResetSpeed presses at most one flag is true, that the manager's additional scale equals 1.5, 0.7 or none accordingly, that the high, low, high sequence ends at 1.5 rather than normal, that ResetSpeed at normal speed makes no manager call, and that with speedText unassigned nothing throws while with it assigned the text matches the active mode from the first frame.

@@ -32,6 +32,12 @@
 		[SerializeField]
 		private Vector2 damageTextPosRange; //表示テキスト発生位置のランダム範囲
 
+		[SerializeField]
+		private Text speedText; //現在の速度表示用(未設定なら表示しない)
+
+		private const float HightSpeedScale = 1.5f;
+		private const float LowSpeedScale = 0.7f;
+
 		private bool isHightSpeed;
 		private bool isLowSpeed;
 
@@ -112,31 +118,69 @@
 
 		public void HightSpeed()
 		{
-			// Each call flips between applying a 1.5 additional scale and removing it; the flag
-			// records which action the next call takes.
+			// Each call flips the high speed scale on or off. Turning it on also ends low speed,
+			// so at most one additional scale is active and both flags agree with it.
+			SetSpeedMode(!isHightSpeed, false);
+		}
+
+		public void LowSpeed()
+		{
+			// Same toggle as HightSpeed with the low speed scale; turning it on ends high speed.
+			SetSpeedMode(false, !isLowSpeed);
+		}
+
+		/// <summary>
+		/// 速度を通常に戻す
+		/// </summary>
+		public void ResetSpeed()
+		{
+			SetSpeedMode(false, false);
+		}
+
+		private void SetSpeedMode(bool hight, bool low)
+		{
+			var timeScaleManager = SingletonMonoBehaviour<TimeScaleManager>.Instance;
+
+			// The previous scale is removed first so switching between modes never stacks them.
+			if (isHightSpeed || isLowSpeed)
+			{
+				timeScaleManager.RemoveAdditionalTimeScale();
+			}
+
+			if (hight)
+			{
+				timeScaleManager.SetAdditionalTimeScale(HightSpeedScale);
+			}
+			else if (low)
+			{
+				timeScaleManager.SetAdditionalTimeScale(LowSpeedScale);
+			}
+
+			isHightSpeed = hight;
+			isLowSpeed = low;
+			UpdateSpeedText();
+		}
+
+		private void UpdateSpeedText()
+		{
+			//速度表示テキストが未設定なら何もせず
+			if (!this.speedText)
+			{
+				return;
+			}
+
 			if (isHightSpeed)
 			{
-				SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveAdditionalTimeScale();
+				this.speedText.text = "速度\n×" + HightSpeedScale;
+			}
+			else if (isLowSpeed)
+			{
+				this.speedText.text = "速度\n×" + LowSpeedScale;
 			}
 			else
 			{
-				SingletonMonoBehaviour<TimeScaleManager>.Instance.SetAdditionalTimeScale(1.5f);
-			}
-			isHightSpeed = !isHightSpeed;
-		}
-
-		public void LowSpeed()
-		{
-			// Same toggle as HightSpeed with a 0.7 scale, tracked by its own flag.
-			if (isLowSpeed)
-			{
-				SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveAdditionalTimeScale();
-			}
-			else
-			{
-				SingletonMonoBehaviour<TimeScaleManager>.Instance.SetAdditionalTimeScale(0.7f);
-			}
-			isLowSpeed = !isLowSpeed;
+				this.speedText.text = "速度\n通常";
+			}
 		}
 
 
@@ -171,7 +215,10 @@
 		// Use this for initialization
 		void Start()
 		{
-			// Start does nothing unless both the Text and the sample data are assigned.
+			// The speed label is filled first so it shows the current speed from the start.
+			UpdateSpeedText();
+
+			// The sample list is only written when both the Text and the sample data are assigned.
 			if (this.text == null)
 			{
 				return;
